The realm panel spells out the text of an attribute bonus by hand every time it shows one. The two current-stage names, the two current-stage values and the two next-stage values each clear a shared string builder, append the same pieces and read it back, with only the list index or table row differing. A change to how a bonus is written must be repeated in several spots, and one is easily missed. Please have each kind of text put together in one place, with every label showing exactly what it shows today.

UpdateLevel draws two attribute bonuses for the current stage, and UpdateProperty draws the two values for the next one. A name is the attribute type wrapped as "#{n}" and passed to StrDictionary.GetClientDictionaryString. A value is a plus sign followed by whatever UIManager.GetAttrValueTxt returns for the amount and its type. The name recipe is written out twice and the value recipe four times, and the copies differ only in the index, 0 or 1, and in the row they read, m_realmData.AdvancedData or tableData.

The awkwardness comes from the shared builder. UpdateLevel creates one sBuilder at the top, clears it before each text, and clears it once more for the path of the big advancement effect. Each string therefore depends on a Remove call just above it. If one of those calls is forgotten when a block is copied, the previous text leaks into the next label. UpdateProperty repeats the arrangement with its own sb. None of this is wrong today, but the clearing hides what is really a very small rule.

I want two private helpers beside CalcCombatPower, which already takes a Tab_AdvancedBase: GetAttrNameText for the dictionary name and GetAttrBonusText for the signed value. Both take the row and an index. Passing the row matters because the next-stage labels read a different row from the current ones, so a helper tied to m_realmData would serve only half the callers. Passing the index also keeps the amount and its type paired, since both lists are read at the same position inside one expression.

The other shape the code suggests is a helper that fills a name label and a value label together. That fits UpdateLevel but not UpdateProperty, where the next-stage names are copied from the current labels and only the values come from the table. Returning strings leaves each caller free to assign what it needs. I also considered a loop over the two indices, but the labels are separate numbered fields, so I would have to gather them into arrays first, which is more machinery than two pairs of assignments deserve.

Copying the current names into m_nextPropertyNameLabel_1 and m_nextPropertyNameLabel_2 looks like another candidate for the name helper, and I am leaving it alone. If the next row ever lists a different type, asking the helper for its name would put different text on the screen. The existing comment says that next values are shown under the current stage's attribute types, so it is known behaviour, and changing it is a separate decision from removing repetition.

Take a current row whose first type is 5 with an amount of 300, and suppose GetAttrValueTxt returns "300" for that pair. Today the builder is cleared, becomes "#{5}", is looked up for the first name label, is cleared again and becomes "+300" for the first value label. With the helpers, index 0 gives the same key "#{5}" and the same "+300". Index 1 works the same way from the second entries, with no state carried over from the first.

For the next stage, suppose tableData has type 5 and amount 450 at index 0, and the formatter returns "450". The present lines produce "+450" through sb, and GetAttrBonusText(tableData, 0) also produces "+450". The cast to EPropertyType still uses the type from tableData, not the one from the current row, so a next value goes on being formatted by its own type even though the name above it is the current one.

Once the labels no longer need it, sBuilder has a single job left, the effect path in the live stage-change branch. Joining "UIEffect/" with EFFECT_NAME_3D_SHOW_BIG directly gives "UIEffect/UI_jingjie_004" when the field holds that name, the same path as before, and the container, group name and 4000 argument are untouched. The builder can then go from UpdateLevel altogether, along with the closing assignment to null, which does nothing for a local. The same holds for sb in UpdateProperty.

Failure cases stay as they are. A row with fewer than two entries still fails on the list access, and a missing current row still fails while its first name is being read, only one call deeper. I add no guard, because quietly showing an empty bonus would be new behaviour. The tableData null check still surrounds both next-stage calls. The helpers are private and the signatures of UpdateLevel and UpdateProperty do not move, so the registration of RealmPanel by type in UIManager is unaffected.

A test should pin the text of all six labels for a current row and a next row whose types and amounts all differ, so that a swapped index or the wrong row shows up at once. It should also confirm that the next names equal the current ones, and that a live change of stage requests the big effect under the same path while the first draw does not. The comment explaining the "#{n}" key belongs with the name helper, where the key is now built.

@@ -421,6 +421,25 @@
     }
 
     /// <summary>
+    /// Display name of the stage's attribute bonus at the given list index. The key is the
+    /// attribute type number wrapped as "#{n}", e.g. type 5 becomes "#{5}", looked up in the
+    /// client dictionary.
+    /// </summary>
+    private string GetAttrNameText(Tab_AdvancedBase vAdvanceBase, int index)
+    {
+        return StrDictionary.GetClientDictionaryString("#{" + vAdvanceBase.AddAttrTypeList[index] + "}");
+    }
+
+    /// <summary>
+    /// Value text of the stage's attribute bonus at the given list index: a plus sign followed by
+    /// the amount, formatted for that entry's own attribute type.
+    /// </summary>
+    private string GetAttrBonusText(Tab_AdvancedBase vAdvanceBase, int index)
+    {
+        return "+" + UIManager.GetAttrValueTxt(vAdvanceBase.AddAttrList[index], (EPropertyType)vAdvanceBase.AddAttrTypeList[index]);
+    }
+
+    /// <summary>
     /// 更新境界
     /// </summary>
     private void UpdateLevel(bool isInit, eBigLevel bigLevel, eSmallLevel smallLevel)
@@ -443,8 +462,6 @@
             }
         }
 
-        StringBuilder sBuilder = new StringBuilder();
-
         m_bigLevelSprite.spriteName = UITool.GetJingJieSprite((int)bigLevel);
         m_curBigLevelSprite.spriteName = m_bigLevelSprite.spriteName;
         // Past the top stage there is no next icon to look up, so the old sprite name is left on
@@ -457,21 +474,10 @@
         // 升级属性值
         m_combatLabel.text = CalcCombatPower(m_realmData.AdvancedData).ToString();  // 战斗力
 
-        sBuilder.Remove(0, sBuilder.Length);
-        // The attribute name key is the attribute type number wrapped as "#{n}", e.g. type 5
-        // becomes "#{5}", looked up in the client dictionary.
-        sBuilder.Append("#{").Append(m_realmData.AdvancedData.AddAttrTypeList[0]).Append("}");
-        m_propertyNameLabel_1.text = StrDictionary.GetClientDictionaryString(sBuilder.ToString()); // 属性名
-        sBuilder.Remove(0, sBuilder.Length);
-        sBuilder.Append("+").Append(UIManager.GetAttrValueTxt(m_realmData.AdvancedData.AddAttrList[0], (EPropertyType)m_realmData.AdvancedData.AddAttrTypeList[0]));
-        m_propertyValueLabel_1.text = sBuilder.ToString();  // 属性值
-
-        sBuilder.Remove(0, sBuilder.Length);
-        sBuilder.Append("#{").Append(m_realmData.AdvancedData.AddAttrTypeList[1]).Append("}");
-        m_propertyNameLabel_2.text = StrDictionary.GetClientDictionaryString(sBuilder.ToString()); // 属性名
-        sBuilder.Remove(0, sBuilder.Length);
-        sBuilder.Append("+").Append(UIManager.GetAttrValueTxt(m_realmData.AdvancedData.AddAttrList[1], (EPropertyType)m_realmData.AdvancedData.AddAttrTypeList[1]));
-        m_propertyValueLabel_2.text = sBuilder.ToString();  // 属性值
+        m_propertyNameLabel_1.text = GetAttrNameText(m_realmData.AdvancedData, 0); // 属性名
+        m_propertyValueLabel_1.text = GetAttrBonusText(m_realmData.AdvancedData, 0);  // 属性值
+        m_propertyNameLabel_2.text = GetAttrNameText(m_realmData.AdvancedData, 1); // 属性名
+        m_propertyValueLabel_2.text = GetAttrBonusText(m_realmData.AdvancedData, 1);  // 属性值
 
         // 进阶战力
         // 战斗力用limit左的是当前站力，右边是战力限制
@@ -482,9 +488,7 @@
         // effect around the model is rebuilt at the same time.
         if (!isInit && preBigLevel != bigLevel)  // 如果是大境界进阶，播放大境界进阶特效
         {
-            sBuilder.Remove(0, sBuilder.Length);
-            sBuilder.Append("UIEffect/").Append(EFFECT_NAME_3D_SHOW_BIG);
-            EffectManager.Instance.CreateEffect(sBuilder.ToString(), m_prmoteEffectContainer, 0, EFFECT_NAME_3D_SHOW_BIG, 4000);
+            EffectManager.Instance.CreateEffect("UIEffect/" + EFFECT_NAME_3D_SHOW_BIG, m_prmoteEffectContainer, 0, EFFECT_NAME_3D_SHOW_BIG, 4000);
             UpdatePlayerEffect(bigLevel);
         }
 
@@ -494,8 +498,6 @@
         m_smallLevel = smallLevel;
 
         UpdateProperty(bigLevel, smallLevel);
-
-        sBuilder = null;
     }
 
     /// <summary>
@@ -592,22 +594,13 @@
                 m_nextBigLevelSprite.gameObject.SetActive(true);
                 m_combatPowerContainer.SetActive(true);
 
-                StringBuilder sb = new StringBuilder();
-
                 // The next-stage labels copy the current attribute names, so next values are shown
                 // under the current stage's attribute types.
                 m_nextPropertyNameLabel_1.text = m_propertyNameLabel_1.text;
                 m_nextPropertyNameLabel_2.text = m_propertyNameLabel_2.text;
 
-                sb.Remove(0, sb.Length);
-                sb.Append("+").Append(UIManager.GetAttrValueTxt(tableData.AddAttrList[0], (EPropertyType)(tableData.AddAttrTypeList[0])));
-                m_nextPropertyValueLabel_1.text = sb.ToString();
-                sb.Remove(0, sb.Length);
-                sb.Append("+").Append(UIManager.GetAttrValueTxt(tableData.AddAttrList[1], (EPropertyType)(tableData.AddAttrTypeList[1])));
-                m_nextPropertyValueLabel_2.text = sb.ToString();
-
-
-                sb = null;
+                m_nextPropertyValueLabel_1.text = GetAttrBonusText(tableData, 0);
+                m_nextPropertyValueLabel_2.text = GetAttrBonusText(tableData, 1);
             }
             else
             {
